The symbol tower blink does not keep its stated rhythm of 300 ms high and 400 ms low. Each phase ends only on an update, and whatever that update ran past the end is thrown away, so every phase comes out long and the error grows for as long as the blink runs. A long frame still moves the blink by a single phase. The blink should follow elapsed game time, averaging 700 ms per cycle at any update rate, even if a long frame then skips a phase. Enabling it must still restart with a full high phase.

The blink is a two-state loop. State 0 is the high-detail texture for 300 ms, state 1 is the low-detail one for 400 ms, and Update flips between them when UpdateTimer says the current phase has run out. On each flip it calls timer.Start with the full length of the next phase, always exactly 400 or 300 ms.

That restart is the cause. A phase can only end on an update, and updates almost never land exactly on the boundary, so the one that ends a phase has usually gone a little past it. That surplus belongs to the next phase, but Start is handed a fixed span that takes no account of it. SimpleTimer probably just counts elapsed game time against the span it was given, so the surplus is lost at every flip, and always in the same direction: phases get longer, never shorter.

Take steady updates of 33 ms. The high phase needs ten of them and ends at 330 ms. The low phase then starts from nothing and needs thirteen, 429 ms, so the first cycle closes at 759 ms instead of 700. The next high phase ends at 1089 ms where 1000 is due. Ten cycles take 7590 ms rather than 7000, which is most of an extra cycle.

The size of the error depends on the update rate, which makes it easy to overlook. With a fixed step of 16.6667 ms, eighteen steps just reach 300 ms and twenty-four just reach 400, so the blink looks right. With a step of 33.3333 ms, nine steps stop a hair short of 300, a tenth is needed, and the phase becomes about 333 ms. The same animation therefore runs at visibly different speeds on different settings.

The second symptom is the long frame. The present switch handles one case per update, so it can cross at most one boundary. If a fresh blink gets a single update of 750 ms, it goes to state 1 and starts a whole 400 ms there, although by game time the low phase is already over and the next high phase is 50 ms old.

I want the surplus carried over. The most direct idea is to keep SimpleTimer and shorten the next Start by the overrun, but this class only ever uses its Start, Stop, Update and Enabled, and none of those tells me how far past the end it went. Whether the timer offers that elsewhere would have to be checked, and changing a shared timer for one animation is a larger step than the problem deserves.

So the class keeps its own count in phaseElapsed, the game time spent in the current phase. UpdateTimer adds gameTime.ElapsedGameTime to it and returns whether it is still below the length of the phase. When it is not, AdvancePhase subtracts the length of the finished phase and flips the state, and repeats that while the remainder still covers a whole phase. With the timer field gone, the import of its namespace has no further purpose here.

Another option is one position inside a 700 ms cycle, wrapped with a remainder, with the state derived from it. That is compact, but UpdateTimer is protected and its present meaning is "the current phase is still running", so a derived class may rely on it. Counting per phase lets it keep its signature and that answer, and it keeps state as the thing that says which texture is due.

Going through the 33 ms case again, the high phase still ends on the tenth update at 330 ms, but now 30 ms carry into the low phase. Twelve more updates bring that phase to 426 ms, so it ends at 726 ms with 26 ms carried. The next high phase ends at 1023 ms with 23 ms carried, where 1000 is the ideal. Each flip falls on the first update at or after its true time, so the lateness stays below one update instead of adding up, and the tenth cycle closes at 7029 ms.

For the single 750 ms update, phaseElapsed becomes 750. The loop takes off 300 and moves to state 1 with 450, takes off 400 and moves to state 0 with 50, and stops there. The low phase is never shown in that case, which is a visible difference from today. I accept it, because a blink that follows game time has to be where the time says it is; showing the skipped phase anyway would bring the lag straight back.

The Enabled setter needs care because surplus must not leak into a new run. Both values clear phaseElapsed, and true sets state 0 while false sets -1, as now. Assigning true again in the middle of a phase therefore still cuts it short and grants a full 300 ms of high, which is the documented behaviour, and the assignment to base.Enabled still follows.

State -1 is the one value with no phase length. The switch in Update does nothing for it today, and I keep that: PhaseDuration gives zero there, UpdateTimer returns false, and AdvancePhase refuses to loop on a zero length. Without that check a zero length would satisfy the comparison at once and move the state from -1 to 0. Time added in that state does no harm, because enabling clears it.

The condition on Enabled and the inherited animation flag stays around the update, so no time is counted while either is false, and after a spell with only the flag false the phase resumes where it stood. The loop's cost is trivial: two passes per 700 ms of elapsed time, which even after a long pause is only a short burst of subtractions. AnimationFactory builds the object from a symbol alone, and nothing new is needed from that call.

A test should feed fixed steps of 33 ms and check that the flips come at 330, 726 and 1023 ms, since the last two separate carried time from lost time. It should also give one 750 ms update and expect the high phase with 250 ms left, then assign true partway through a low phase and expect a full 300 ms of high. An update landing exactly on 300 ms should already belong to the low phase, because the comparison counts a phase as over once its length is reached.

@@ -1,16 +1,17 @@
 /*
  * Blinks a symbol between its high-detail and low-detail textures while enabled. State 0 shows the
  * high texture for 300 ms and state 1 shows the low texture for 400 ms. Update alternates between
- * them with no end until Enabled is set false. Unlike the scale animations, every assignment of
- * true restarts the cycle at state 0, even when the animation is already running. Update and Draw
- * both also need the inherited animation flag to be true.
+ * them with no end until Enabled is set false. Time by which an update overruns a phase counts
+ * toward the next one, so the cycle averages 700 ms at any update rate, and a long frame can pass
+ * over a whole phase. Unlike the scale animations, every assignment of true restarts the cycle at
+ * state 0, even when the animation is already running. Update and Draw both also need the inherited
+ * animation flag to be true.
  */
 #region Using Directives
 
 using System;
 
 using VALLALIN.Core.SpriteBatchExt;
-using VALLALIN.Core.Timer;
 using VALLALIN.Logic;
 
 using Microsoft.Xna.Framework;
@@ -23,17 +24,42 @@
 {
     public class SymbolTowerAnimation : SlotAnimation
     {
+        #region Constants
+
+        private static readonly TimeSpan HighDuration = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan LowDuration = TimeSpan.FromMilliseconds(400);
+
+        #endregion
+
         #region Fields
 
         private Texture2D textureA;
         private Texture2D textureB;
-        private SimpleTimer timer = new SimpleTimer();
+        // Game time spent in the current phase, including what the previous phase left over.
+        private TimeSpan phaseElapsed = TimeSpan.Zero;
         private int state = -1;
         private SlotSymbol symbol;
 
         #endregion
 
         #region Properties
+
+        // Length of the current phase, or zero when no cycle is running.
+        private TimeSpan PhaseDuration
+        {
+            get
+            {
+                switch (state)
+                {
+                    case 0:
+                        return HighDuration;
+                    case 1:
+                        return LowDuration;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
 
         public override bool Enabled
         {
@@ -45,16 +71,9 @@
             {
                 // No check for an unchanged value here, so repeating true cuts the current phase
                 // short and begins again with 300 ms on the high texture.
-                if (value)
-                {
-                    timer.Start(TimeSpan.FromMilliseconds(300));
-                    state = 0;
-                }
-                else
-                {
-                    timer.Stop();
-                    state = -1;
-                }
+                // Time carried over from an earlier run is dropped, so that phase is a full one.
+                phaseElapsed = TimeSpan.Zero;
+                state = value ? 0 : -1;
 
                 base.Enabled = value;
             }
@@ -92,24 +111,8 @@
         {
             if (Enabled && animation)
             {
-                switch (state)
-                {
-                    case 0:
-                        if (!UpdateTimer(gameTime))
-                        {
-                            state = 1;
-                            timer.Start(TimeSpan.FromMilliseconds(400));
-                        }
-                        break;
-                    case 1:
-                        if (!UpdateTimer(gameTime))
-                        {
-                            // Returning to state 0 makes the blink repeat without end.
-                            state = 0;
-                            timer.Start(TimeSpan.FromMilliseconds(300));
-                        }
-                        break;
-                }
+                if (!UpdateTimer(gameTime))
+                    AdvancePhase();
             }
         }
 
@@ -137,11 +140,30 @@
             }
         }
 
+        // Adds the elapsed game time to the current phase and returns true while that phase is
+        // still running.
         protected bool UpdateTimer(GameTime gameTime)
         {
-            timer.Update(gameTime);
+            phaseElapsed += gameTime.ElapsedGameTime;
 
-            return timer.Enabled;
+            return phaseElapsed < PhaseDuration;
+        }
+
+        // Moves on from every phase that the elapsed time covers and keeps the remainder for the
+        // phase it ends in.
+        private void AdvancePhase()
+        {
+            TimeSpan duration = PhaseDuration;
+
+            // A zero duration means that no cycle is running, and would never use up the time.
+            while (duration > TimeSpan.Zero && phaseElapsed >= duration)
+            {
+                phaseElapsed -= duration;
+
+                // Returning to state 0 makes the blink repeat without end.
+                state = state == 0 ? 1 : 0;
+                duration = PhaseDuration;
+            }
         }
 
         #endregion
